The hierarchical type view only learns whether Shift or Ctrl is held from key events that reach the view itself. If the user holds Ctrl there, switches to another window and releases it, the view model still says a modifier is pressed until another key is used in the view. If Ctrl goes down while another pane has focus, the view does not notice it at all. The pressed state should be right whenever the view's window is active, wherever focus sits in it, and should read as not pressed while that window is inactive or the view is unloaded.

The view keeps RpIsModifyKeyPressing on its view model through SetModifingState, which reads Keyboard.Modifiers and sets the value to true when Shift or Control is among them. The reading is sound. What is weak is the moment at which it happens: the comment in the key-down handler says the flag is refreshed on key down and key up, and both of those are preview key events of the view. Nothing else prompts a refresh, so the flag is only as fresh as the last key the view saw.

That assumption fails in two directions. A key up goes to whichever window has the keyboard, so a modifier pressed here and released elsewhere never clears the flag. A preview key event also travels only from the window down to the focused element, so a modifier pressed while focus is in a neighbouring pane does not pass through this view, and the flag stays false although the key is down.

Take the first case with values. The user holds Ctrl in the tree, Keyboard.Modifiers is Control, and the flag becomes true. Still holding it, they click into another application and let go there. On return Keyboard.Modifiers is None, but no key event has reached the view, so today the flag is still true. With the window followed, its deactivation triggers a refresh in which IsActive is false, so the flag turns false at once; on activation the refresh reads None and it stays false.

The second case is the mirror image. Focus is in a text box elsewhere in the same window, the user presses Ctrl and then clicks a node. Today the Ctrl press bypasses the view, so the flag is still false at the click unless something else has set it. Once the window's own preview key down is observed, the press is seen wherever focus is in that window, Keyboard.Modifiers is Control, and the flag is already true when the mouse button goes down.

I considered refreshing on the view's mouse down or on focus changes instead. Either would repair a single click, but the flag would still be wrong between those moments, and anything bound to it would show the wrong state. Polling on a timer would be wasteful and still late. The window is the natural place to listen: every key press inside it tunnels through it first, and it also announces its own activation and deactivation.

The active check belongs inside SetModifingState rather than in a separate handler for deactivation. With it there, key down, key up, activation, deactivation and loading can all ask the same question and get a consistent answer. It also covers a view that loads into a window that is not active while the user holds Ctrl for something else: the flag reads false until that window is activated. WPF updates IsActive before it raises Activated or Deactivated, so a refresh from either event sees the new state.

Key events on the window should be observed even when another handler has marked them handled. A window-level shortcut handler may well swallow a key, and missing the key up of Ctrl for that reason would bring back the stuck flag by another route. AddHandler with its last argument set to true gives that. Observing does not alter the event, since the handler only refreshes the flag and leaves Handled alone.

Lifetime needs care, because subscribing to a window lets that window keep the view alive. I follow the window from Loaded to Unloaded and keep a reference to it, since Window.GetWindow may no longer find it once the view is out of the tree. WPF can also raise Loaded again without an Unloaded in between, so loading releases any window still being followed before it attaches. That avoids duplicate handlers, and it handles a view that moves to a different window, which a docking layout probably does when a pane is floated.

Unloading has to set the flag to false directly. After the window is released there is nothing to say whether it is active, so going through SetModifingState would fall back to the raw keyboard state and could leave true behind with no later event to correct it. The constructor sets DataContext to a HierarchicalTypeViewModel, and SetModifingState already relies on that cast, so the same cast on unload adds no new assumption.

The view's own key handlers should stay as they are. Window.GetWindow returns null when the content is hosted without a WPF window, and in that case they remain the only source, with the null check keeping the plain keyboard reading they use today. When there is a window, a key pressed in the view refreshes the flag twice with the same answer, which is harmless. The comment in the key-down handler has to explain this, because its claim that the two key events alone keep the flag current is what turns out to be false. The summary at the top of the file needs the same correction.

Deletion is outside this. The Delete check stays in the view's key-down handler, so listening at the window does not make Delete in another pane run the Remove shortcut. Elsewhere the program tests for HierarchicalTypeView by type and also keeps its name as a string, so the class name and its public surface stay put. One limit remains: keys pressed while a separate popup holds the keyboard probably do not pass through the window, and the flag catches up at the next key or activation.

A test should host the view in a real window on an STA thread and pin down the transitions: true after a modifier press with focus outside the view, false after deactivation with the key still down, true again on activation if it is still held, and false after unloading. It should also load, unload and load again and check that a window the view has left no longer changes the flag. Keyboard.Modifiers reads the real keyboard, so driving these needs simulated input, and a manual pass over the same steps is a reasonable substitute.

@@ -1,12 +1,15 @@
 /*
  * Hosts an item-type tree in a user control that builds its own view model and scrolls the tree
- * once, on its first load. Every key down or up refreshes a view-model flag for whether Shift or
- * Ctrl is held. Delete also runs the shared Remove shortcut when deletion is allowed. Non-empty
+ * once, on its first load. While loaded, it follows the keys and the activation of its window to
+ * keep a view-model flag for whether Shift or Ctrl is held; the flag is false while that window
+ * is inactive and after the view is unloaded. Delete pressed in the view also runs the shared
+ * Remove shortcut when deletion is allowed. Non-empty
  * selections are copied to a shared static holder, and a converter turns a node's level into a
  * negative left margin.
  */
 using Privizo.Pages.Stack.Common.Behaviors;
 using Privizo.Pages.Stack.HierarchicalType.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,11 +26,16 @@
     /// </summary>
     public partial class HierarchicalTypeView : UserControl
     {
+        // The window being followed; null while unloaded or when the host is not a WPF window.
+        private Window _hostWindow;
+
         public HierarchicalTypeView()
         {
             InitializeComponent();
             DataContext = new HierarchicalTypeViewModel();
             CtlTreeListView.Loaded += CtlTreeListView_Loaded;
+            Loaded += HierarchicalTypeView_Loaded;
+            Unloaded += HierarchicalTypeView_Unloaded;
         }
 
         private void CtlTreeListView_Loaded(object sender, RoutedEventArgs e)
@@ -37,8 +45,8 @@
         }
         private void HierarchicalView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Refreshing the flag on both key down and key up keeps it current, so releasing Shift
-            // or Ctrl also clears it.
+            // The followed window refreshes the flag for this key too. Refreshing it here on key
+            // down, and again on key up, covers a host that has no WPF window to follow.
             SetModifingState((HierarchicalTypeView)sender);
             if (e.Key == Key.Delete && StackCommonUtility.IsDeleteStack())
             {
@@ -57,8 +65,12 @@
         private static void SetModifingState(HierarchicalTypeView view)
         {
             var viewModel = (HierarchicalTypeViewModel)view.DataContext;
-            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ||
-                Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            // An inactive window does not get the key up, so a held key counts only while the
+            // window is active.
+            var isActive = view._hostWindow == null || view._hostWindow.IsActive;
+            if (isActive &&
+                (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ||
+                 Keyboard.Modifiers.HasFlag(ModifierKeys.Control)))
             {
                 viewModel.RpIsModifyKeyPressing.Value = true;
             }
@@ -66,6 +78,47 @@
             {
                 viewModel.RpIsModifyKeyPressing.Value = false;
             }
+        }
+
+        private void HierarchicalTypeView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without Unloaded in between, so a window that is still
+            // being followed is released first.
+            ReleaseHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                // Keys that another handler has already marked handled must refresh the flag too.
+                _hostWindow.AddHandler(PreviewKeyDownEvent, new KeyEventHandler(HostWindow_KeyStateChanged), true);
+                _hostWindow.AddHandler(PreviewKeyUpEvent, new KeyEventHandler(HostWindow_KeyStateChanged), true);
+                _hostWindow.Activated += HostWindow_KeyStateChanged;
+                _hostWindow.Deactivated += HostWindow_KeyStateChanged;
+            }
+            SetModifingState(this);
+        }
+
+        private void HierarchicalTypeView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ReleaseHostWindow();
+            ((HierarchicalTypeViewModel)DataContext).RpIsModifyKeyPressing.Value = false;
+        }
+
+        private void ReleaseHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.RemoveHandler(PreviewKeyDownEvent, new KeyEventHandler(HostWindow_KeyStateChanged));
+                _hostWindow.RemoveHandler(PreviewKeyUpEvent, new KeyEventHandler(HostWindow_KeyStateChanged));
+                _hostWindow.Activated -= HostWindow_KeyStateChanged;
+                _hostWindow.Deactivated -= HostWindow_KeyStateChanged;
+                _hostWindow = null;
+            }
+        }
+
+        // Takes plain EventArgs so that the key events and the activation events can share it.
+        private void HostWindow_KeyStateChanged(object sender, EventArgs e)
+        {
+            SetModifingState(this);
         }
 
         private void CtlTreeListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
